Image commands ignore most of the layout they carry. Every image is fitted against the full printable width, so a logo cannot be held to, say, 40 mm, although a command has a length limit that text respects. An image in a right-to-left receipt also lands on the left unless it is aligned explicitly. Images should respect both settings; commands using neither must print as today.

Today the image case reads only two things from the command: `StringData`, which holds the picture, and `Alignment`, which falls back to `AlignmentType.Left`. The width handed to `EscPosRasterBitImage.FromImage` is always `PrintableWidth`. A caller who sets `LimitLength` or `RightToLeft` on an image command gets no error and no effect. The comment on text printing says that text is aligned inside `LimitLength`, so it is surprising that the same field means nothing for a logo.

I read the limit as millimetres through `Mm` and convert it with `DpiHorizontal`. It applies only when it is above zero and below the printable width; otherwise `PrintableWidth` is passed exactly as now. That covers an unset limit of zero, a negative one, and one wider than the paper, which must not push the raster past the margins. I compare in millimetres before converting, so the fallback stays the very value used today. I could reuse `DoubleData`, since the barcode case already takes its height from it, but a second meaning for that field would be harder to guess than a limit that already exists on the command.

For direction, I only change the fallback: with `RightToLeft` and no alignment the image goes to the right, and an explicit alignment still wins. Forcing right alignment would move logos that callers deliberately centre. The logic outgrows the switch case, so I put it in a private method, `PrintImageCommand`, next to the other command helpers. The public `PrintImage` keeps its signature and behaviour, which matters because the barcode handlers call it with an image they build themselves.

Take a printer with 210 mm paper and 5 mm margins, so 200 mm printable, and assume 180 dpi. An image command with `LimitLength` 40 and `RightToLeft` set, but no alignment, is now sent left-aligned with a width of about 1417 dots. Under the new lines it is sent right-aligned with about 283 dots. With `LimitLength` 250 and no direction, both give about 1417 dots on the left. Alignment for a limited image is still relative to the paper, not to a box of the limit's width, and `X` is still not used; the comment on the method says both that the right side of the paper is meant and that `X` plays no part.

`FromImage` probably treats its width as a maximum and keeps the proportions, but that has to be checked, as does what it does with a limit so small that it converts to zero dots. Tests should pin the raster width for a limit below, equal to and above the printable width, and for zero. They should also pin the alignment for right-to-left with and without an explicit one, that alignment returns to left afterwards, and that a command with neither setting yields the same bytes as before.

@@ -63,9 +63,7 @@
                     }
                     break;
                 case CommandType.Image:
-                    escPos.SetAlignment(command.Alignment ?? AlignmentType.Left);
-                    PrintImage(escPos, EscPosRasterBitImage.FromImage(Convert.FromBase64String(command.StringData ?? ""), PrintableWidth));
-                    escPos.SetAlignment(AlignmentType.Left);
+                    PrintImageCommand(escPos, command);
                     break;
                 case CommandType.Barcode:
                     escPos.SetAlignment(command.Alignment ?? AlignmentType.Left);
@@ -109,6 +107,25 @@
     }
 
     /// <summary>
+    /// Prints the image of a command with LimitLength (in mm) as its width limit, or the printable width
+    /// when no limit is set or the limit is wider than that. Without an alignment the image stands on the
+    /// left, or with RightToLeft on the right side of the paper. X is not used for images.
+    /// </summary>
+    private void PrintImageCommand(EscPosProtocol escPos, PrintCommand command)
+    {
+        Mm printable = Properties.PaperWidth - Properties.MarginLeft - Properties.MarginRight;
+        Mm limit = command.LimitLength;
+        var width = limit > 0 && limit < printable ? limit.ToDots(Properties.DpiHorizontal) : PrintableWidth;
+
+        // An alignment given on the command wins over the direction.
+        var alignment = command.Alignment ?? (command.RightToLeft ? AlignmentType.Right : AlignmentType.Left);
+
+        escPos.SetAlignment(alignment);
+        PrintImage(escPos, EscPosRasterBitImage.FromImage(Convert.FromBase64String(command.StringData ?? ""), width));
+        escPos.SetAlignment(AlignmentType.Left);
+    }
+
+    /// <summary>
     /// Each line of the text goes to its own position (X and alignment inside LimitLength). With
     /// RightToLeft, X counts from the right side of the paper and the text ends there.
     /// </summary>
